The client only refreshes its access token when the locally recorded expiry is near. If the server rejects a token earlier, for example because it was revoked, or the server's clock differs from ours, or another client already rotated it, every authenticated call fails with a 401 until the application restarts or the expiry time passes. The client should recover from a 401 by itself: get a valid token and repeat the request once, with the same body and headers. Callers should only see a failure when that second attempt fails too, or when the token cannot be renewed.

Today every authenticated call goes through MakeRequestAsync. It runs CheckToken, turns relative paths into absolute ones against ApiBaseUri, sets the bearer header from ApiToken.AccessToken, sends the request, and then calls EnsureSuccessStatusCode. CheckToken looks at only one thing: the locally stored ExpiresAt, which was computed as DateTime.Now plus expires_in when the token arrived. If the time is before ExpiresAt minus ten seconds, the token is reused without question.

That leaves a gap. The server is the authority on whether a token is valid, and the client only keeps an estimate. If the server stops accepting the token before that estimate runs out, the 401 goes straight into EnsureSuccessStatusCode and becomes an HttpRequestException. The next call behaves the same way, because CheckToken still thinks the token is fresh. This can happen after a revocation, a clock difference between the machines, or a server-side rotation. Take a token with ExpiresAt 12:00:00 that the server starts rejecting at 11:30:00. Every request between 11:30:00 and 11:59:49 fails, even though one refresh would fix all of them.

The fix belongs in MakeRequestAsync, because that is the single point all callers share. The device requests call it directly, and GetTokenInfo, GetConfigEntryList, GetConfiguration and AddConfiguration reach it through MakeJsonRequestAsync. When the response is 401 Unauthorized, the client should make sure it has a usable token and send the request one more time. I will retry only once. A second 401 means something other than a stale token is wrong, and looping would just hammer the token endpoint.

The main technical obstacle is that an HttpRequestMessage cannot be sent twice, because HttpClient marks it as sent and refuses it again. So the second attempt needs a new message with the same method, the URI already resolved to absolute, the same version and headers, and the same body. I will add a small private static helper next to ResolveUri that builds this copy. It copies request headers with TryAddWithoutValidation, and the Authorization header is then overwritten through the typed setter. For the body it uses a ByteArrayContent made from bytes captured before the first send, and it copies the original content headers onto it, so Content-Type such as the JSON media type of AddConfiguration is kept.

I capture the body before sending on purpose, rather than reading the original content after the 401. That way the copy does not depend on how the handler treated the original content during the first send, and a stream-based body, which could be read only once, is still safe. Requests without content, which covers the GETs here, capture null, and the copy gets no content at all. The cost is that every request with a body is buffered once in memory. The bodies this client sends are small JSON or form payloads, so that is acceptable.

The second design point is when to refresh. There are three cases. In the first, this same call has just refreshed in CheckToken and still got a 401. Refreshing again would not help, so the 401 should simply surface as it does today. In the second, while the first attempt was in flight, another concurrent call has already replaced ApiToken. Then the right move is to resend with the current token without another round trip to the token endpoint, which would also burn the refresh token needlessly. In the third, the token we sent is still the current one, and only then do we force a refresh. To tell these apart I record the access token string that went into the header and compare it with ApiToken afterwards. If ApiToken has been cleared, I also go down the refresh path, and there the NoTokenException surfaces, instead of a null dereference when the retry header is built.

To support forced refresh and the "just refreshed" signal, I will move CheckToken's body into a private method that takes a force flag and returns whether a refresh happened. CheckToken stays public with the same signature and simply calls the new method with force off, so its behaviour is unchanged for anyone calling it directly. The expiry comparison, the NoTokenException for a missing token, and the wrapping of any refresh failure into ApiException with the original as its inner exception all move over unchanged. The only difference is that force skips the expiry check.

I considered two alternatives. One is to make CheckToken itself accept a parameter. An optional parameter would change the public method's signature, and that is needed by nothing that calls it today. The other is to lower the ten-second margin or otherwise distrust ExpiresAt. That only guesses at the server's view and still cannot handle revocation. Reacting to the server's actual 401 is the only approach that covers all of these causes.

There are effects a caller will notice. A 401 that a refresh cures now reaches callers as a normal success. If the forced refresh itself fails, the caller gets the ApiException from the refresh path instead of an HttpRequestException for the 401, and the message says the token could not be refreshed. That is more useful, but code that catches only HttpRequestException around these calls would need to catch ApiException too, as it probably already does for expiry-driven refreshes. A successful forced refresh goes through RefreshToken, so it replaces ApiToken and raises TokenRefreshed as usual. The application state listens to that event and marks unsaved changes, which is what we want, since the stored token has changed.

Is the retry safe for POST? AddConfiguration posts a new connector, and a duplicate creation would be bad. A 401 is almost certainly answered before the request is processed, so the server probably created nothing the first time and the resend does not duplicate the entry. I will note that in AddConfiguration's comment, because that is the one non-idempotent call here. Retrying on other statuses, such as 5xx, is deliberately left out for exactly this reason.

Two examples. In the first, ExpiresAt is 12:00:00 and a GetConfigEntryList call is made at 11:30:00 after the server revoked the token. Today CheckToken returns without refreshing, the server answers 401, and HttpRequestException is thrown. With the new lines the first attempt gets 401. ApiToken still holds the sent token, so a forced refresh runs, TokenRefreshed fires, and the copy is sent with the new bearer token. The 200 response is returned and parsed as before. In the second, the same call is made at 11:59:55. CheckToken already refreshes there because the refresh boundary is 11:59:50. If the server still answers 401, the call refreshed for itself, so no second refresh or retry happens and HttpRequestException is thrown exactly as today.

The header comment at the top describes the request flow, so it has to mention the single retry after a 401. The comment before EnsureSuccessStatusCode should say that a second 401 also throws there. HttpStatusCode lives in System.Net, which the file does not import yet, so that using has to be added. The comment above the first CheckToken step in MakeRequestAsync stays accurate, because the call still checks the token before the header is built.

A test should pin down several behaviours, using a fake handler that returns scripted responses. First, a 401 followed by 200 performs exactly one refresh, and the second request carries the new bearer value, the same method and absolute URI, and an identical body with its Content-Type. Second, a 401 right after an expiry-driven refresh causes no further refresh and throws HttpRequestException. Third, two 401s in a row end in HttpRequestException after one refresh. Fourth, a failing token endpoint during the forced refresh gives an ApiException wrapping OAuth2Exception. Fifth, when ApiToken is swapped during the first attempt, the retry uses the swapped token without hitting the token endpoint.

@@ -3,10 +3,13 @@
  * connector configuration calls. BuildAuthUrl and GetTokenFromAuthCode start a session, but the
  * caller must assign the returned token to ApiToken, because only RefreshToken stores a token and
  * raises TokenRefreshed. Every authenticated call goes through MakeRequestAsync, which first runs
- * CheckToken, then resolves relative paths against ApiBaseUri and adds the bearer header. Token
- * endpoint failures become OAuth2Exception, while other non-success responses throw from
- * EnsureSuccessStatusCode.
+ * CheckToken, then resolves relative paths against ApiBaseUri and adds the bearer header. When the
+ * server still answers 401 Unauthorized, the request is sent once more with a current token: the
+ * token is refreshed first unless another call has already replaced it, and no retry happens when
+ * this call has just refreshed it. Token endpoint failures become OAuth2Exception, while other
+ * non-success responses, a second 401 included, throw from EnsureSuccessStatusCode.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -48,6 +51,36 @@
         /// a base path such as /app/ is replaced, which leaves /v3/oauth2/token.
         /// </summary>
         private Uri ResolveUri(string relativePath) => new Uri(ApiBaseUri, relativePath);
+
+        /// <summary>
+        /// Builds a fresh copy of a request for a second attempt, since an HttpRequestMessage can
+        /// be sent only once. The body comes from the bytes captured before the first attempt, and
+        /// request and content headers are copied as they are; the caller sets Authorization again.
+        /// </summary>
+        private static HttpRequestMessage CloneRequest(HttpRequestMessage request, byte[]? body)
+        {
+            var clone = new HttpRequestMessage(request.Method, request.RequestUri)
+            {
+                Version = request.Version
+            };
+
+            foreach (var header in request.Headers)
+            {
+                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            if (body != null && request.Content != null)
+            {
+                clone.Content = new ByteArrayContent(body);
+
+                foreach (var header in request.Content.Headers)
+                {
+                    clone.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return clone;
+        }
 
         /// <summary>
         /// The path is set outright, so any base path is dropped; each value is URL-encoded with
@@ -164,7 +197,7 @@
         {
             // The token is checked before the header is built, so a token that was just refreshed
             // is the one sent.
-            await CheckToken();
+            var refreshedForThisCall = await RefreshTokenIfNeeded(false);
 
             // Relative URIs, like those the methods below pass, are resolved against ApiBaseUri;
             // absolute URIs are sent as given.
@@ -173,17 +206,54 @@
                 request.RequestUri = new Uri(ApiBaseUri, request.RequestUri);
             }
 
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ApiToken.AccessToken);
+            // The body is captured before the first attempt so that the same bytes can be sent
+            // again if the server rejects the token.
+            var body = request.Content == null
+                ? null
+                : await request.Content.ReadAsByteArrayAsync(cancellationToken);
+
+            var sentAccessToken = ApiToken.AccessToken;
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentAccessToken);
 
             var response = await base.SendAsync(request, cancellationToken);
-            // Any non-success status throws HttpRequestException here, so callers receive only
-            // successful responses.
+
+            // A 401 means the server no longer accepts the token although it has not reached its
+            // recorded expiry, for instance after a revocation or because the clocks differ. The
+            // request is repeated once: with the token another call has put in place meanwhile,
+            // or else with a newly refreshed one. A token refreshed for this very call is not
+            // refreshed again, since a second refresh would not help.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && !refreshedForThisCall)
+            {
+                response.Dispose();
+
+                if (ApiToken == null || ApiToken.AccessToken == sentAccessToken)
+                {
+                    await RefreshTokenIfNeeded(true);
+                }
+
+                var retry = CloneRequest(request, body);
+                retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ApiToken.AccessToken);
+
+                response = await base.SendAsync(retry, cancellationToken);
+            }
+
+            // Any non-success status, a 401 on the second attempt included, throws
+            // HttpRequestException here, so callers receive only successful responses.
             response.EnsureSuccessStatusCode();
 
             return response;
         }
 
         public async Task CheckToken()
+        {
+            await RefreshTokenIfNeeded(false);
+        }
+
+        /// <summary>
+        /// Refreshes the token when it is near its recorded expiry, or always when force is set,
+        /// and reports whether a refresh took place.
+        /// </summary>
+        private async Task<bool> RefreshTokenIfNeeded(bool force)
         {
             if (ApiToken == null)
             {
@@ -193,10 +263,10 @@
             // The token is reused while now is before expiry minus 10 seconds: with ExpiresAt
             // 12:00:00 it is reused until 11:59:49 and refreshed from 11:59:50 on. A null
             // ExpiresAt boxes to null, which every DateTime compares greater than, so that case
-            // always refreshes.
-            if (DateTime.Now.CompareTo(ApiToken.ExpiresAt?.AddSeconds(-TOKEN_EXPIRY_REFRESH_MARGIN)) < 0)
-            {
-                return;
+            // always refreshes. A forced refresh skips this check.
+            if (!force && DateTime.Now.CompareTo(ApiToken.ExpiresAt?.AddSeconds(-TOKEN_EXPIRY_REFRESH_MARGIN)) < 0)
+            {
+                return false;
             }
 
             try
@@ -209,6 +279,8 @@
                 // ApiException that holds the original as its inner exception.
                 throw new ApiException("Failed to refresh token: " + ex.Message, ex);
             }
+
+            return true;
         }
 
         public async Task<ConfigEntryList> GetConfigEntryList(CancellationToken cancellationToken)
@@ -231,7 +303,9 @@
         public async Task<ConfigEntry> AddConfiguration(string name, CancellationToken cancellationToken)
         {
             // Posts the name with an empty configuration (see AddConnectorRequest) and returns the
-            // created entry taken from the "data" wrapper.
+            // created entry taken from the "data" wrapper. If the server rejects the token,
+            // MakeRequestAsync posts a second time; a 401 is answered before the post is
+            // processed, so this is not expected to create a duplicate entry.
             var request = new HttpRequestMessage(HttpMethod.Post, $"/v3/api/hardware/connectors?include=configuration")
             {
                 Content = JsonContent.Create(new AddConnectorRequest(name))
